The refusal tests for the dam plug-ins give almost no help when they fail. If the bad-number table or the missing H-V file is accepted and the host finishes, the failure only says that no exception was thrown. It does not say which plug-in, which arguments or what the host printed. A failing case should report all three so the cause is visible without rerunning by hand.

Today TableWithABadNumberIsRefused and MissingHvTableIsRefused each wrap a call to Run in Assert.Throws<HostException>. When the model refuses its property, Run throws, the exception comes back, and the StartsWith check on "the model refused its property" passes. The weak path is the other one. If the model loads the table anyway, Run returns the host's printed text, Assert.Throws drops it, and xunit says only that no exception was thrown. The theory has three cases, covering both dlls and three table names. The arguments are built on the fly from Run1 or Run2, or from Concat with a --set. So that bare report does not tell which table slipped through, and it does not show the stages and flows the host computed from it.

I want a small helper that runs the host and expects a refusal. It catches the HostException and returns it, so the existing StartsWith checks stay exactly as they are. If Run returns normally, it fails with one message holding the dll name, the arguments joined by spaces, and the printed output. I considered keeping Assert.Throws and capturing the output through the lambda. That does not work, because Assert.Throws fails before the test can read the captured text. A try/catch in a helper is the simplest shape that keeps the output.

I must not loosen the check. Assert.Throws<HostException> accepts only that exact type, so the catch uses a filter on e.GetType() == typeof(HostException). Any other exception, including a subclass, still escapes and fails the test, as it does today. For the failure I use Assert.True(false, message). That overload exists across xunit versions, whereas Assert.Fail needs a newer release. A `return null` follows it only to satisfy the compiler. The helper takes params string[], the same way Run appears to, so the calls keep their shape: Refused(dll, dll == Dll1 ? Run1(g) : Run2(g)) and Refused(Dll1, Concat(Run1(Group1()), "--set", "m_sHvFile=missing.csv")). The comment about only the prefix being checked stays true, because the returned exception is still the one Run raised.

Take the Dll2 case with HQtable02.csv, and suppose the appended "1e,5" row were accepted. Today the report is just a missing-exception failure. With the helper, the message begins "expected DamNoGateDischarging.dll to refuse a property, but the run with --group <dir> --in InFlow.Point=<dir>/q.csv --out OutFlow.Point --out OutStage.Point --out OutStorage.Point finished and printed:". The host's lines follow it. For MissingHvTableIsRefused, the message ends the argument list with "--set m_sHvFile=missing.csv", which shows directly that the override was passed.

When the model does refuse, nothing observable changes: the same exception reaches the same StartsWith assertion. The other tests do not use the helper and keep their behaviour. No new import is needed, since Xunit and System.Linq are already in scope and string.Join is in the core library.

@@ -65,6 +65,26 @@
             new[] { "--group", g, "--in", "InFlow.Point=" + Series(g, "q.csv", "100", "100", "100"),
                 "--out", "OutFlow.Point", "--out", "OutStage.Point", "--out", "OutStorage.Point" };
 
+        /// <summary>
+        /// Runs the host expecting the model to refuse a property and returns the HostException.
+        /// When the run finishes instead, the failure names the plug-in and the arguments and
+        /// carries the host's printed output, which a bare Assert.Throws would drop.
+        /// </summary>
+        private static HostException Refused(string dll, params string[] args)
+        {
+            string o;
+            try
+            {
+                o = Run(dll, args);
+            }
+            catch (HostException e) when (e.GetType() == typeof(HostException))
+            {
+                return e;
+            }
+            Assert.True(false, "expected " + dll + " to refuse a property, but the run with " + string.Join(" ", args) + " finished and printed:\n" + o);
+            return null;
+        }
+
         [Fact]
         public void ListsTheConstantRateDam()
         {
@@ -121,7 +141,8 @@
             File.AppendAllText(Path.Combine(g, table), "1e,5\n");
             // The run arguments match the chosen dam, so the appended row is the only thing that
             // differs from a working run.
-            HostException e = Assert.Throws<HostException>(() => Run(dll, dll == Dll1 ? Run1(g) : Run2(g)));
+            // A run that finishes anyway fails with the arguments and the host's output.
+            HostException e = Refused(dll, dll == Dll1 ? Run1(g) : Run2(g));
             // Only the prefix is checked because Run appends the host's printed output after the
             // message.
             Assert.StartsWith("the model refused its property", e.Message);
@@ -131,7 +152,7 @@
         public void MissingHvTableIsRefused()
         {
             // The later --set points m_sHvFile at a file that Group1 never writes.
-            HostException e = Assert.Throws<HostException>(() => Run(Dll1, Concat(Run1(Group1()), "--set", "m_sHvFile=missing.csv")));
+            HostException e = Refused(Dll1, Concat(Run1(Group1()), "--set", "m_sHvFile=missing.csv"));
             Assert.StartsWith("the model refused its property", e.Message);
         }
 
